When an annotation is transformed by a rotation that is not a quarter turn, its box comes out too narrow or too short, and at 45 degrees a square box loses all its width. The box should cover the whole transformed area, so that text and pictures keep a usable frame.

MapPoints sends only the top-left and bottom-right corners of Bounds through the map and rebuilds the box from that pair. This is exact for moves, scales, flips and quarter turns, because two opposite corners still span the axis-aligned result. At any other angle the remaining two corners land outside that span, and the box loses the area they would have claimed.

A square from (0,0) to (100,100) turned 45 degrees about the origin shows it. The two mapped corners are (0,0) and about (0,141.4), so the present lines give a box of width 0 and height 141.4. The renderer draws an embedded picture only when both sides of Bounds exceed 1, so such a picture would disappear. With all four corners, the other two land near (-70.7,70.7) and (70.7,70.7), and the box runs from -70.7 to 70.7 across and from 0 to 141.4 down.

I want the smallest axis-aligned rect around all four mapped corners. Mapping the centre and keeping the old size would also prevent the collapse, but it would ignore scaling and the swap of sides on a quarter turn, which the present code handles. The map is an opaque function, so I cannot read an angle from it either. The min and max work fits in a small helper beside OffsetCopy. It takes four points and returns the rect, and Bounds stays axis-aligned as before.

Quarter turns must keep their result: a box from (10,20) to (110,60) under (x,y) to (-y,x) gives left -60, top 10, width 40 and height 100 both ways. An empty box at one point still maps to one point. The map now runs four times for the box instead of twice, which is harmless for a pure function. One limit remains: turning by 45 degrees and back leaves a larger box, since an axis-aligned rect cannot remember the angle. Tests should pin the 45 degree square, the quarter turn and a mirrored scale.

@@ -173,13 +173,13 @@
         A = map(A);
         B = map(B);
         CalloutTip = map(CalloutTip);
-        // Only two opposite corners are mapped, so under rotation the box is rebuilt from them and
-        // stays axis-aligned.
-        var corner = map(new SKPoint(Bounds.Left, Bounds.Top));
-        var farCorner = map(new SKPoint(Bounds.Right, Bounds.Bottom));
-        Bounds = SKRect.Create(
-            MathF.Min(corner.X, farCorner.X), MathF.Min(corner.Y, farCorner.Y),
-            MathF.Abs(farCorner.X - corner.X), MathF.Abs(farCorner.Y - corner.Y));
+        // All four corners are mapped: under rotation any of them can be the outermost one. The box
+        // is the axis-aligned rect around them.
+        Bounds = AnnotationExtensions.Enclose(
+            map(new SKPoint(Bounds.Left, Bounds.Top)),
+            map(new SKPoint(Bounds.Right, Bounds.Top)),
+            map(new SKPoint(Bounds.Right, Bounds.Bottom)),
+            map(new SKPoint(Bounds.Left, Bounds.Bottom)));
     }
 }
 
@@ -187,4 +187,11 @@
 {
     public static SKRect OffsetCopy(this SKRect r, float dx, float dy) =>
         new(r.Left + dx, r.Top + dy, r.Right + dx, r.Bottom + dy);
+
+    /// <summary>Smallest axis-aligned rect that contains all four points.</summary>
+    public static SKRect Enclose(SKPoint a, SKPoint b, SKPoint c, SKPoint d) =>
+        new(MathF.Min(MathF.Min(a.X, b.X), MathF.Min(c.X, d.X)),
+            MathF.Min(MathF.Min(a.Y, b.Y), MathF.Min(c.Y, d.Y)),
+            MathF.Max(MathF.Max(a.X, b.X), MathF.Max(c.X, d.X)),
+            MathF.Max(MathF.Max(a.Y, b.Y), MathF.Max(c.Y, d.Y)));
 }
